When one of the TCP tests fails, the failure says almost nothing about why. If the server never answers a message, the test dies after the 30-second receive timeout with a bare socket error that names neither the message type nor the port. If the parking event is never raised, the test ends in a null reference error instead of an assertion. If a busy shift comes back short, only the two counts are shown. Each failure should say which message went unanswered, how the server behaved and which plates went missing, without loosening any check.

The `Send` helper copies how the stations talk to the server. It sends the type, the length as text and then the body, with a pause between each. It sets a 30000 ms receive timeout, reads one answer into a 1000-byte buffer and then asserts that a second `Receive` returns 0, meaning the server closed the connection. Every failure along that path comes out with no context. If the server never answers, `Receive` throws a `SocketException` after 30 seconds. The exception does not say whether the `parking` or the `image` message stalled, how big the body was, or which port was used. If the server closes the connection without answering, the helper returns an empty string, and the caller's `Assert.Equal("OK", ...)` only shows that "" differs from "OK". The closing check `Assert.Equal(0, ...)` shows a byte count and nothing about what the server had just answered.

I want `Send` to keep returning exactly the same text and to keep failing in the same situations. What should change is the wording of each failure. I will wrap both `Receive` calls in a catch for `SocketException` and rethrow it as an `InvalidOperationException` with a message naming the port, the message type, the body length and the timeout, keeping the original as the inner exception. I will also assert that the first receive returned more than zero bytes, with a message saying the server closed without answering. Every caller expects a non-empty answer ("OK", a plate or "No result!"), so this check only moves an existing failure earlier and gives it a clearer cause. The closing check becomes `Assert.True(rest == 0, ...)`, which tests the same condition but quotes the answer and the number of extra bytes.

Take a `parking` message that gets no reply. Today the test ends with a plain socket timeout. Afterwards it will report that the server on that port did not answer the 'parking' message (12 bytes for "42|IKA1234|7") within 30000 ms. If the server answers "OK" and then keeps the connection open, the second receive also times out, and the new message will say it kept the connection open after answering "OK".

The parking test waits at most 50 × 100 ms, five seconds, for `ParkingLotReceived`. It then reads `received.ParkingLotId` directly. If the event never fires, the result is a `NullReferenceException` on the tuple line, which looks like a bug in the test rather than a missing event. I will put an `Assert.True(received != null, ...)` after each wait loop. The message will name the event, the five seconds and the body that had just been acknowledged. This is a stricter check, not a looser one: the later tuple comparisons stay as they are. The two waits sit in different places, one after "42|IKA1234|7" and one after "42", so each gets its own message.

The busy-shift part of `ClientTcp_ReadsTheOpenShiftFromTheServer` adds 2500 open lots and asserts a count of 2502. The comment there says the point is that the list is longer than what arrives at once. So the likely failure is truncation, and a count alone does not show where the list was cut off. I will keep the list in a local variable and compute which of the expected "BUSY" + i plates are absent, using the same `Select` on `PlateNumber` that the first assertions already use. Then I will assert that none are missing, with a message giving how many are missing, the first missing plate and how many lots arrived. After that the original `Assert.Equal(2502, ...)` still runs unchanged.

Ordering matters here. The missing-plates check runs first so that a short list reports the useful detail. If the count were checked first, it would stop the test before that detail is produced. If every plate arrives but extra rows appear, the missing check passes and the count check still catches it. For example, if only 1873 lots arrive, the old failure reads "Expected: 2502, Actual: 1873". The new one reports how many busy plates are missing, names the first missing plate, and says that 1873 lots arrived.

I considered injecting xunit's test output helper and writing progress lines. That would turn the static helpers into instance methods and adds output nobody reads when the tests pass. Messages attached to the failing assertion or exception put the context where it is needed.

The image test needs no change of its own: it goes through `Send` and picks up the richer messages there. No protocol bytes, timeouts, wait counts or expected values change, and the helper returns the same text in every passing case.

@@ -45,9 +45,28 @@
                 client.Client.Send(bytes);
                 client.Client.ReceiveTimeout = 30000;
                 var answer = new byte[1000];
-                var text = Encoding.UTF8.GetString(answer, 0, client.Client.Receive(answer));
+                int count;
+                try
+                {
+                    count = client.Client.Receive(answer);
+                }
+                catch (SocketException e)
+                {
+                    throw new InvalidOperationException($"The server on port {Port} did not answer the '{Type}' message ({bytes.Length} bytes) within {client.Client.ReceiveTimeout} ms", e);
+                }
+                Assert.True(count > 0, $"The server on port {Port} closed the connection without answering the '{Type}' message ({bytes.Length} bytes)");
+                var text = Encoding.UTF8.GetString(answer, 0, count);
                 // the server ends the connection after its answer
-                Assert.Equal(0, client.Client.Receive(answer));
+                int rest;
+                try
+                {
+                    rest = client.Client.Receive(answer);
+                }
+                catch (SocketException e)
+                {
+                    throw new InvalidOperationException($"The server on port {Port} kept the connection open after answering \"{text}\" to the '{Type}' message", e);
+                }
+                Assert.True(rest == 0, $"After answering \"{text}\" to the '{Type}' message, the server sent {rest} more bytes instead of ending the connection");
                 return text;
             }
         }
@@ -69,7 +88,10 @@
 
             // a busy shift's list is longer than what arrives at once
             for (int i = 0; i < 2500; i++) TestDb.Add("BUSY" + i, ParkingLotState.Opened);
-            Assert.Equal(2502, new ClientTcp("127.0.0.1", port).GetParkingLots().Count);
+            var busy = new ClientTcp("127.0.0.1", port).GetParkingLots();
+            var missing = Enumerable.Range(0, 2500).Select(i => "BUSY" + i).Except(busy.Select(a => a.PlateNumber)).ToList();
+            Assert.True(missing.Count == 0, $"{missing.Count} of the 2500 busy plates did not arrive, the first missing being {missing.FirstOrDefault()}; {busy.Count} lots arrived");
+            Assert.Equal(2502, busy.Count);
         }
 
         [Fact]
@@ -83,12 +105,14 @@
             Assert.Equal("OK", Send(port, "parking", "42|IKA1234|7"));
 
             for (int i = 0; i < 50 && received == null; i++) Thread.Sleep(100);
+            Assert.True(received != null, "ParkingLotReceived was not raised within 5 seconds of the server answering OK to \"42|IKA1234|7\"");
             Assert.Equal(("42", "IKA1234", "7"), (received.ParkingLotId, received.Plate, received.LogID));
 
             // a body without the separator still answers OK, with empty values
             received = null;
             Assert.Equal("OK", Send(port, "parking", "42"));
             for (int i = 0; i < 50 && received == null; i++) Thread.Sleep(100);
+            Assert.True(received != null, "ParkingLotReceived was not raised within 5 seconds of the server answering OK to \"42\"");
             Assert.Equal(("", "", ""), (received.ParkingLotId, received.Plate, received.LogID));
         }
 
